On the work-report toolbar, clicking Filter before a query range has been chosen does nothing at all, while Setup, Output and Print ask the user to choose a range first. The silent click looks like a broken button. Filter should give the same prompt when it would otherwise open its dialog.

A refused Output or Print also leaves its command stored in the session, where a later submit of the middle frame could pick it up. A click that only shows the prompt should leave the stored command as it was. With a range chosen, all four buttons should work as they do today.

Four toolbar actions depend on Session["FilterCondition"], the range mode that the middle frame sets: opening the filter dialog, Setup, Output and Print. They do not agree on what happens when the mode is missing. Setup, Output and Print each have an else branch that alerts 请您先选择查询范围！, whereas Filter tests the same session value and has no else at all. Its own comment says that the click does nothing.

The missing mode is not a rare state. Page_Load sets Session["FilterCondition"] to null on every load that is not a postback, and the comment there says it stays that way until a radio button in the middle frame is chosen again. So a user who opens the screen and goes straight to Filter gets a round trip and no visible result. Nothing tells them that a choice elsewhere on the screen is what the button is waiting for.

The second problem sits in Output and Print. Both call Session.Add("Event", ...) as their first statement and only then look at FilterCondition. If the mode is null, the user sees the alert, but the session already holds "Output" or "Print". The middle frame reads its commands from that key, so the next time its form is submitted for some other reason, perhaps by the very radio button the alert asks for, it could act on a command the user was told had been refused. Whether it really does depends on how the middle frame clears and reads the key, which still has to be checked, but the toolbar should not create that situation.

Both problems come from the same cause: the range requirement is written out by hand in each branch, and the copies have drifted. One lacks the prompt, and two do the check too late. I could simply add a fourth copy of the else branch under Filter and move two Session.Add calls down. That would cure today's symptoms but leave four copies of one rule and one message, ready to drift again.

I prefer to state the rule once. A private method, CheckFilterCondition, returns true when the mode is set; otherwise it shows the existing alert and returns false. Filter and Setup ask it before opening a dialog. Because it takes the text over exactly as it stands, users of Setup, Output and Print read the same words as before, and Filter gains those words rather than a new message of its own.

Output and Print then differ in only one thing, the name of the command. After the check, both store that name and submit the same form, parent.frames["frame_middle"].workreport_middle. A second private method, SendRangeCommand, takes the name, returns early if the check fails, and otherwise stores the command and submits. The order matters, because the command has to be in the session before the middle frame's form goes off, and that part of the sequence stays as it is.

Disabling the buttons until a range exists would be another approach. It does not suit this screen well, because the mode is set from another frame, and the toolbar would have to be reloaded or posted back each time a radio button is chosen just to refresh its state. The prompt already exists for three of the buttons and needs no extra traffic between frames, so extending it is the smaller and more consistent step.

Take a first example with FilterCondition null and the filter button still reading 筛选. At present the outer test fails, neither dialog is opened, and the handler falls through without any output. With the shared check, the same click shows 请您先选择查询范围！ and returns. If FilterCondition is "WorkCenter" instead, both versions open workreport_filter_dialog.aspx at 380 by 310, and for "MaterielNumber" both open workreport_filter1_dialog.aspx at the same size.

Now take Output with FilterCondition null and Session["Event"] also null. Today the click leaves Event equal to "Output" and shows the alert. Afterwards it shows the same alert and Event is still null. With FilterCondition equal to "WorkCenter", Event becomes "Output" and the form is submitted in either case. Print follows the same pattern with "Print" as the stored value.

One subtle case is a command that is already waiting, say Event equal to "Query", when a refused Output click arrives. Today that value is overwritten by "Output"; afterwards it survives. I think that is right, since a refused click should have no effect beyond its message. Clearing Event on refusal would be wrong for the same reason: it would throw away a command that the toolbar has no cause to cancel.

The check asks only whether the value is null, exactly as the present tests do. An empty string, or a mode that is neither of the two names Filter knows, still passes. In Filter such a value opens no dialog and shows no alert, as now. I leave that alone, because a range has been set in that case and telling the user to choose one would be misleading.

The prompt belongs only inside the branch where the button reads 筛选. When it shows 全部, the click takes the else branch, which returns the list to the show-all state and is not a request for the dialog. Putting the check ahead of the text comparison would make that reset depend on a range for no good reason, so it goes inside the first branch and the else stays out of it.

Four comments need to follow the behaviour, including the one in Filter that says the click does nothing. The summary at the top names only Setup, Output and Print as needing the mode, and the remark in Page_Load about a fresh load lists the same three; both should include Filter. The remark in the Output branch that Event stays set even when only the alert is shown becomes false and goes away. In its place, the new command method explains why the check comes before the store.

A test should cover each of the four buttons with the mode null and with it set. With null, each click should produce the alert, and Event should equal whatever it held before, tried once with null and once with a value such as "Query". With "WorkCenter" and "MaterielNumber", Filter should open its respective dialog, Setup should open its own, and Output and Print should store their names and submit the middle form. A last case worth pinning is Filter in its 全部 state with no mode, which must not prompt.

@@ -1,8 +1,9 @@
 /*
  * Toolbar frame of the work-report screen that turns button clicks into commands for the frame
  * below. A command is stored in Session["Event"], and then the middle frame's form is submitted.
- * Search and Filter switch between their own label and 全部, the show-all state. Setup, Output and
- * Print need the middle frame to have set Session["FilterCondition"] first.
+ * Search and Filter switch between their own label and 全部, the show-all state. The filter dialog,
+ * Setup, Output and Print need the middle frame to have set Session["FilterCondition"] first;
+ * without it they only show an alert and leave Session["Event"] as it was.
  */
 using System;
 using System.Web;
@@ -32,8 +33,8 @@
 
 			if (!IsPostBack)
 			{
-				// A fresh load forgets the range mode, so Setup, Output and Print alert until a
-				// radio button in the middle frame is chosen again.
+				// A fresh load forgets the range mode, so Filter, Setup, Output and Print alert
+				// until a radio button in the middle frame is chosen again.
 				Session["FilterCondition"] = null;
 			}
 			if (Session["nMenuNO"] != null)
@@ -120,6 +121,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells whether the middle frame has set a range mode. If it has not, the user is asked
+		/// to choose one, and the caller should do nothing more.
+		/// </summary>
+		private bool CheckFilterCondition()
+		{
+			if(Session["FilterCondition"] != null)
+			{
+				return true;
+			}
+			JSUtil.Alert(this,"请您先选择查询范围！");
+			return false;
+		}
+
+		/// <summary>
+		/// Sends the middle frame a command that needs a range mode.
+		/// </summary>
+		private void SendRangeCommand(string eventName)
+		{
+			// The check comes before Event is stored, so a refused command is not left in the
+			// session for a later submit of the middle frame to pick up.
+			if(!CheckFilterCondition())
+			{
+				return;
+			}
+			Session.Add("Event",eventName);
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_middle\"].workreport_middle");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's string form, "ToolbarButton - " followed by
@@ -158,18 +188,19 @@
 				}
 				if (tb.Text == "筛选")
 				{
-					// With no FilterCondition set, the click does nothing; otherwise the mode
-					// chooses between the two filter dialogs.
-					if(Session["FilterCondition"] != null)
-					{
-						if(Session["FilterCondition"].ToString() == "WorkCenter")
-						{
-							JSUtil.OpenDialog(this, "workreport_filter_dialog.aspx", 380, 310, "workreport_top");
-						}
-						else if(Session["FilterCondition"].ToString() == "MaterielNumber")
-						{
-							JSUtil.OpenDialog(this, "workreport_filter1_dialog.aspx", 380, 310, "workreport_top");
-						}
+					// With no FilterCondition set, the click only shows the alert; otherwise the
+					// mode chooses between the two filter dialogs.
+					if(!CheckFilterCondition())
+					{
+						return;
+					}
+					if(Session["FilterCondition"].ToString() == "WorkCenter")
+					{
+						JSUtil.OpenDialog(this, "workreport_filter_dialog.aspx", 380, 310, "workreport_top");
+					}
+					else if(Session["FilterCondition"].ToString() == "MaterielNumber")
+					{
+						JSUtil.OpenDialog(this, "workreport_filter1_dialog.aspx", 380, 310, "workreport_top");
 					}
 				}
 				else
@@ -182,40 +213,18 @@
 			}
 			else if (sender.ToString() == "ToolbarButton - btnSetup")
 			{
-				if(Session["FilterCondition"] != null)
+				if(CheckFilterCondition())
 				{
 					JSUtil.OpenDialog(this,"workreport_setup_dialog.aspx",380,290,"parent.frames[\"frame_middle\"].workreport_middle");
 				}
-				else
-				{
-					JSUtil.Alert(this,"请您先选择查询范围！");
-				}
 			}
 			else if(sender.ToString() == "ToolbarButton - btnOutput")
 			{
-				// Event is stored before the FilterCondition check, so it stays set even when only
-				// the alert is shown.
-				Session.Add("Event","Output");
-				if(Session["FilterCondition"] != null)
-				{
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_middle\"].workreport_middle");
-				}
-				else
-				{
-					JSUtil.Alert(this,"请您先选择查询范围！");
-				}
+				SendRangeCommand("Output");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnPrint")
 			{
-				Session.Add("Event","Print");
-				if(Session["FilterCondition"] != null)
-				{
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_middle\"].workreport_middle");
-				}
-				else
-				{
-					JSUtil.Alert(this,"请您先选择查询范围！");
-				}
+				SendRangeCommand("Print");
 			}
 			else if(sender.ToString() == "ToolbarButton - btnHelp")
 			{
